When a request object with no page or page size is written as XML, it always carries empty "page" and "size" elements, so a reader cannot tell "not paged" from a blank value. Code that builds such a request should be able to choose, through an OmitUnsetPaging setting on the object, to leave unset paging elements out. Without that choice the XML must stay as it is.

The two paging numbers reach the XML through string proxies. Each getter calls ToString on a nullable integer, and for a null value that gives an empty string, not null. The XML serializer skips a null string but writes an empty one as an empty element, so an unset page always appears. Reading such an element back runs the setter, and what Page then holds is up to the ToInt helper. With the element absent, the setter is never called and Page simply stays null, which is the clearer way to say that no paging is wanted.

The shortest fix would be to return null from the getters when there is no value. I decide against it because it changes the XML for everyone at once, and a receiver may rely on the empty elements being there. It would also change what code reading PageAsString directly gets. An opt-in flag, false by default, avoids both. For the omission itself I use the ShouldSerialize naming convention that XmlSerializer already honours: a public parameterless method returning bool, named after the proxy property. The getters and setters then keep their behaviour, and each number is judged on its own.

Take an object with Page null and PageSize 20. Today it gives an empty "page" element followed by "size" containing 20. With the flag off the condition is true for both proxies, so the result is the same. With the flag on, "page" disappears and "size" still contains 20. If Page is 3 and the flag is on, "page" is written with 3 as before. A Page of 0 is also still written, because the test is HasValue and not a comparison with zero; zero is a value somebody has set, and dropping it would lose information.

The flag is a setting for writing and not part of the request, so it carries XmlIgnore and JsonIgnore and never shows up as an element of its own. It also has no QueryProperty. The string proxies have none either, so the code that builds the query probably passes over such properties already, though that is worth checking. Service_EZCA2_SPRAVA_SEZNAM fills this type by deserializing XML; the flag cannot be set from there and stays false, so that path is unaffected. The header comment says that only the proxies lack a query key, and the getter comments promise an empty element for a null value. All of these need rewording.

A test should pin the default output with both numbers null, where both empty elements remain, and the same object with the flag on, where neither does. The mixed case above, a zero page, and a check that the flag itself never appears in the XML complete the picture. Reading XML without the paging elements should leave both numbers null.

@@ -2,8 +2,9 @@
  * Holds five string request values (Id, TypSeznamu, HledanyNazev, Sort, Order) and two nullable
  * integers, Page and PageSize, under the XML root "data". Every property carries JsonIgnore, so
  * Newtonsoft's JSON output leaves all of them out. Every property except the two string proxies
- * names a query key through QueryProperty, with ChangeKeyToValue off. The integers appear in XML
- * only through those proxies.
+ * and OmitUnsetPaging names a query key through QueryProperty, with ChangeKeyToValue off. The
+ * integers appear in XML only through those proxies. OmitUnsetPaging is not request data: it only
+ * decides whether the proxies of unset integers are written to XML.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Helpers;
@@ -61,7 +62,8 @@
             get
             {
                 // Nullable<int>.ToString gives an empty string when Page is null and "3" when Page
-                // is 3, so an unset page is written as an empty "page" element.
+                // is 3, so an unset page is written as an empty "page" element, unless
+                // OmitUnsetPaging is on.
                 return Page.ToString();
             }
             set
@@ -70,6 +72,18 @@
                 // non-numeric text becomes.
                 Page = value.ToInt();
             }
+        }
+
+        // When true, a null Page or PageSize is left out of the XML instead of being written as an
+        // empty element. Off by default.
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitUnsetPaging { get; set; }
+
+        // XmlSerializer finds this method by its name and asks it before writing "page".
+        public bool ShouldSerializePageAsString()
+        {
+            return !OmitUnsetPaging || Page.HasValue;
         }
 
         [XmlIgnore]
@@ -83,7 +97,8 @@
         {
             get
             {
-                // Same rule as PageAsString: a null PageSize gives an empty "size" element.
+                // Same rule as PageAsString: a null PageSize gives an empty "size" element, unless
+                // OmitUnsetPaging is on.
                 return PageSize.ToString();
             }
             set
@@ -91,5 +106,11 @@
                 PageSize = value.ToInt();
             }
         }
+
+        // Same role as ShouldSerializePageAsString, for "size".
+        public bool ShouldSerializePageSizeAsString()
+        {
+            return !OmitUnsetPaging || PageSize.HasValue;
+        }
     }
 }
